HairBoneGroupPath is meant to be an immutable pair of ids, but its code doesn't say so plainly. Both ids still carry a setter, so code inside the class could reassign them after construction. The comparison members are spread over stacked null guards, a test followed by a cast, and a null check that quietly goes through the class's own == operator. Please bring the class up to the C# style the rest of the program already allows, so that the ids are fixed once constructed and each member reads as one statement. Comparison results, hash values and the ToString text must stay exactly as they are.

The class holds two strings, TransferableId and BoneGroupId, and its worth lies in behaving as a value: two paths with the same ids are the same path. The present code does behave that way, so this is not a bug hunt. The trouble is that the reader has to work it out. The properties are declared with a private setter, which says that the class may change them later. Nothing about the type wants that, because a path whose ids move after it has been used as a key would no longer be found under its old hash.

The comparison code has a subtler awkwardness. The typed Equals opens with obj == null, which looks like a plain reference test but resolves to the operator that this same class overloads. That operator in turn calls the typed Equals. So a == b enters the operator, goes into Equals, and enters the operator again just to ask whether b is null. It ends correctly, because the operator guards with ReferenceEquals, but only someone who reads both members together can see that.

The null test belongs in a form that cannot dispatch to user code. The constant pattern obj is null is always a reference check, whatever operators the class defines. With that in the typed Equals, the method depends on nothing but the two string comparisons. The operator can then be stated in one conditional: if the left side is null, the answer is whether the right side is null too; otherwise the left side's Equals decides, and that already handles a null argument.

The order of those two decisions matters. If I shortened the operator but kept obj == null in Equals, comparing a path with null would go from the operator to Equals and back to the operator with two nulls. It would still finish, yet the mutual dependence would be worse than today. Changing both together removes the loop entirely: the operator calls Equals, and Equals never calls the operator. The != operator stays the negation of ==, so the two still cannot disagree.

Take a path p with ids "t1" and "g1", and a second one q with the same ids. Today p == q passes both ReferenceEquals guards, enters Equals, finds q non-null, and returns true from the two string comparisons. With the new form p is not null, so Equals runs, q is not null, both strings match, and the result is true. For p == null, the present code returns false from the second guard, while the new code reaches Equals with null and gets false from its first condition. With null on both sides, each version gives true.

For the object overload, the type test followed by a cast names the type twice and says the same thing twice. A declaration pattern binds the typed variable in one go and passes it to the typed Equals. It still refuses null and any instance of another path type, so the existing comment remains accurate and only moves above the method. ToString becomes an interpolated string, which puts each value next to its label; for p, both forms give the type's full name followed by (transferableId: t1, boneGroupId: g1).

I considered going further and decided against it. A record would generate most of these members, but it needs a newer language version than I can count on and would print differently unless ToString were kept by hand. A struct would change what null means for every caller. Model.cs already uses an out discard, so C# 7 is available, and everything I need is in that version; that is also why I write !(obj is null) and not the later is not null. I keep the XOR of the two string hashes too, since the aim is the same results, not a different hash.

Dropping the setters is the one thing that could be noticed outside the comparison members. Assignment in the constructor still compiles for a get-only property, and callers such as the query classes only construct paths and read the two ids. A tool that fills the properties through reflection would lose the setter. That is probably not done with this type, but a search for serializers that handle it is worthwhile before merging.

Tests should pin down the behaviour that has to survive: equal ids give equality through all four routes and the same hash, a difference in either id alone gives inequality, and null on the left, on the right and on both sides gives false, false and true under ==. One more case should pass an unrelated object, such as a string, to the object overload and expect false. An exact check of the ToString text for one path completes the set.

@@ -14,9 +14,9 @@
     /// </summary>
     public sealed class HairBoneGroupPath : IEquatable<HairBoneGroupPath> {
         /// <summary>Refers to transferable object of parent character</summary>
-        public string TransferableId { get; private set; }
+        public string TransferableId { get; }
         /// <summary>Refers to bone group of transferable</summary>
-        public string BoneGroupId { get; private set; }
+        public string BoneGroupId { get; }
 
         /// <summary>
         /// Checks transferableId first, so a call with both ids empty reports only the transferable
@@ -33,49 +33,30 @@
             this.BoneGroupId = boneGroupId;
         }
         
-        public bool Equals(HairBoneGroupPath obj) {
-            if (obj == null) {
-                return false;
-            }
-            return this.TransferableId == obj.TransferableId &&
-                   this.BoneGroupId == obj.BoneGroupId;
-        }
+        public bool Equals(HairBoneGroupPath obj) =>
+            !(obj is null) &&
+            this.TransferableId == obj.TransferableId &&
+            this.BoneGroupId == obj.BoneGroupId;
 
-        public override int GetHashCode() {
-            // XOR of the two string hashes. Equal paths have equal ids, and so equal hashes.
-            return this.TransferableId.GetHashCode() ^
-                   this.BoneGroupId.GetHashCode();
-        }
+        // XOR of the two string hashes. Equal paths have equal ids, and so equal hashes.
+        public override int GetHashCode() =>
+            this.TransferableId.GetHashCode() ^ this.BoneGroupId.GetHashCode();
 
-        public override string ToString() {
-            return string.Format("{0} (transferableId: {1}, boneGroupId: {2})", GetType(),
-                this.TransferableId, this.BoneGroupId);
-        }
+        public override string ToString() =>
+            $"{GetType()} (transferableId: {this.TransferableId}, boneGroupId: {this.BoneGroupId})";
 
-        public override bool Equals(object obj) {
-            // The is test also rejects null, since null is never an instance of a type. It also
-            // rejects other path types that hold the same ids.
-            if (!(obj is HairBoneGroupPath)) {
-                return false;
-            }
-            return this.Equals((HairBoneGroupPath) obj);
-        }
+        // The is test also rejects null, since null is never an instance of a type. It also
+        // rejects other path types that hold the same ids.
+        public override bool Equals(object obj) =>
+            obj is HairBoneGroupPath other && this.Equals(other);
 
-        public static bool operator ==(HairBoneGroupPath lhs, HairBoneGroupPath rhs) {
-            if (ReferenceEquals(lhs, null) && ReferenceEquals(rhs, null)) {
-                return true;
-            }
-            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) {
-                return false;
-            }
-            return lhs.Equals(rhs);
-        }
+        public static bool operator ==(HairBoneGroupPath lhs, HairBoneGroupPath rhs) =>
+            lhs is null ? rhs is null : lhs.Equals(rhs);
 
         /// <summary>
         /// Defined as the negation of ==, so the two operators cannot disagree.
         /// </summary>
-        public static bool operator !=(HairBoneGroupPath lhs, HairBoneGroupPath rhs) {
-            return !(lhs == rhs);
-        }
+        public static bool operator !=(HairBoneGroupPath lhs, HairBoneGroupPath rhs) =>
+            !(lhs == rhs);
     }
 }
